Every message given to the tracer is forwarded to the trace listeners unconditionally. The debug messages, such as one line for every dock found, always go out next to the errors and warnings. A component cannot ask for "warnings and errors only" or switch its tracing off altogether.

Each tracer should have an adjustable minimum severity, set when it is created or changed later. Messages below that severity are dropped. Callers should also be able to ask whether a level is currently written, so they can skip building costly messages.

Existing tracers should keep writing everything, exactly as today.

The tracer is a thin wrapper around System.Diagnostics.Trace. It holds a client name and a lock object. It has four public entry points, WriteDebugLog, WriteInfoLog, WriteWarningLog and WriteErrorLog, and each maps to a TraceLevel value and calls the private WriteLine. WriteLine takes the lock, builds the prefix from the client name, and switches on the level to call Trace.TraceError, Trace.TraceWarning, Trace.TraceInformation or Trace.WriteLine. Nothing on that path asks whether the message is wanted, so every call reaches the listeners.

That is the gap. The link manager creates its tracer as new Tracer("LinkManager") and writes a debug line for every new dock it discovers. It also writes errors for canceled connects and failed handlers, and warnings from GetDockIe. In a busy environment the per-dock debug lines are the bulk of the output, and the only way to silence them today is to filter at the listener level. That filter applies to the whole process, not to one client name. The tracer already knows the severity of each message, because the entry points pass it explicitly, so it is the natural place to filter.

I plan a minimum level on each instance. The TraceLevel enum already orders severities: Off is 0, Error 1, Warning 2, Info 3 and Verbose 4. A message of level L is written when L is not Off and L is at most the configured minimum. A minimum of Warning lets Error and Warning through and drops Info and Verbose. A minimum of Off drops everything, because every real level is greater than 0. I am reusing TraceLevel instead of inventing a new severity enum. The file already imports System.Diagnostics and switches on this type, and it is the type anyone configuring .NET tracing already knows.

To stay compatible, the existing one-argument constructor keeps its signature and chains to a new two-argument overload, passing TraceLevel.Verbose. Verbose is the most permissive setting, so every tracer built the old way still writes all four kinds of message, exactly as now. The new overload takes the client name and the minimum level. The level is also a public read/write property called MinimumLevel, so a host can lower or raise the verbosity of an existing tracer at run time. A field like _managerTracer is readonly and created inline, so a property is the only way to adjust it without replacing the instance.

I also want a public IsEnabled(TraceLevel) method. Callers often build their message before calling the tracer. The debug line in the link manager goes through string.Format with the dock name and id, and the error paths concatenate exception text. With IsEnabled a caller can skip that work when the level is filtered out. WriteLine uses the same method for its own check, so the rule lives in one place. I considered putting the check in each of the four public methods. That would repeat the comparison four times for no benefit, since they all end in WriteLine anyway.

Threading matters because the tracer is shared. The link manager calls it from continuations started with Task.Run, so the property can be written on one thread while another logs. The existing lock guards only the formatting and the Trace call. I could take the same lock in the getter and setter, but the value is a single enum. TraceLevel has int as its underlying type, and C# allows volatile fields of such enums, so the backing field _minimumLevel is declared volatile. Reads and writes are atomic and become visible promptly, and no lock is taken just to check the level. The check in WriteLine runs before the lock, so filtered messages never contend for it. A message that is in flight when the level changes may be written or dropped. That is acceptable for a diagnostic setting.

Invalid input needs a decision. An enum parameter can carry any int, for example (TraceLevel)7. The comparison would treat 7 as more verbose than Verbose and write everything, and a negative value would silence everything. Neither is obviously intended, so the setter rejects undefined values with ArgumentOutOfRangeException, using Enum.IsDefined. That needs using System, which the file does not import yet, so I add it next to the existing System.Diagnostics import. The constructor assigns through the property, not the field, so constructor arguments get the same validation.

IsEnabled itself does not validate its argument. Asking about TraceLevel.Off returns false by the explicit check, which matches the meaning of Off as "nothing". The private WriteLine is only ever called with the four concrete levels, so its switch stays unchanged. The prefix, the format string "{0} - {1}" and the choice of Trace method per level are untouched, so any message that passes the filter appears exactly as before.

Here are two concrete cases. Today the link manager's debug call on a dock named "A" with id 5 always sends "LinkManager - New dock found - Name: A, Id: 5" to Trace.WriteLine. After the change, with the default constructor, the same text goes out, because Verbose is not above Verbose. If the host sets MinimumLevel to Warning, IsEnabled(Verbose) compares 4 against 2, returns false, and WriteLine returns before taking the lock, so nothing is written. A later WriteErrorLog("LinkManager.ConnectAsync canceled!") compares 1 against 2, passes, and reaches Trace.TraceError as "LinkManager - LinkManager.ConnectAsync canceled!". With MinimumLevel set to Off, that error is dropped too.

The doc comments need small updates. The class summary gains a sentence saying that output is filtered by a per-instance minimum level. The new constructor, property and method get summaries in the same style as the rest of the file, and the minimumLevel parameter notes that Off suppresses all output. The existing comments on the four Write methods stay true. They describe what the method writes, and the level check simply sits in front of that. No comment on WriteLine or GetPrefix becomes false.

Nothing else in the program has to change. Every existing call compiles against the same signatures and, under the default level, produces the same output. Hosts that want quieter logs can opt in, either by constructing with the two-argument overload or by setting MinimumLevel. No stored format, protocol or shared setting is involved. The filter is purely in-memory per instance.

Tests should capture trace output with a listener. A default-constructed tracer should emit all four kinds. A tracer at Warning should emit errors and warnings but neither info nor debug lines. A tracer at Off should emit nothing. Changing MinimumLevel on a live instance should take effect on the next call. IsEnabled should agree with what is written for every level, and IsEnabled(TraceLevel.Off) should be false. Constructing with, or setting, (TraceLevel)7 or (TraceLevel)(-1) should throw ArgumentOutOfRangeException and, for the property, leave the previous value in place.

@@ -1,9 +1,10 @@
 namespace DockingManager.LinkManager
 {
+    using System;
     using System.Diagnostics;
 
     /// <summary>
-    /// The tracer.
+    /// The tracer. Messages less severe than the instance's minimum level are not written.
     /// </summary>
     public class Tracer
     {
@@ -18,14 +19,69 @@
         private readonly object _locker = new object();
 
         /// <summary>
+        /// The _minimum level.
+        /// </summary>
+        private volatile TraceLevel _minimumLevel;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Tracer"/> class.
         /// </summary>
         /// <param name="clientName">
         /// The client name.
         /// </param>
         public Tracer(string clientName)
+            : this(clientName, TraceLevel.Verbose)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Tracer"/> class with a minimum trace level.
+        /// </summary>
+        /// <param name="clientName">
+        /// The client name.
+        /// </param>
+        /// <param name="minimumLevel">
+        /// The least severe level that is still written. <see cref="TraceLevel.Off"/> suppresses all output.
+        /// </param>
+        public Tracer(string clientName, TraceLevel minimumLevel)
         {
             this._clientName = clientName;
+            this.MinimumLevel = minimumLevel;
+        }
+
+        /// <summary>
+        /// Gets or sets the least severe level that is still written.
+        /// </summary>
+        public TraceLevel MinimumLevel
+        {
+            get
+            {
+                return this._minimumLevel;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(TraceLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown trace level.");
+                }
+
+                this._minimumLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether messages of the given level are currently written.
+        /// </summary>
+        /// <param name="level">
+        /// The level.
+        /// </param>
+        /// <returns>
+        /// True if messages of <paramref name="level"/> pass the minimum level; otherwise false.
+        /// </returns>
+        public bool IsEnabled(TraceLevel level)
+        {
+            return level != TraceLevel.Off && level <= this._minimumLevel;
         }
 
         /// <summary>
@@ -83,6 +139,11 @@
         /// </param>
         private void WriteLine(TraceLevel level, string message)
         {
+            if (!this.IsEnabled(level))
+            {
+                return;
+            }
+
             lock (this._locker)
             {
                 var formattedMessagePrefix = this.GetPrefix();
